When a menu lays out its tiles, it tracks which grid cells are taken in a growing list of boolean rows. Every placed tile is marked cell by cell in nested loops, and the fit check scans the same cells again. The number of rows in the tile grid is only implied by how long that list has become. This is hard to follow for a simple left-to-right flow. Please make the bookkeeping direct and easy to read. Every tile, the row count and the tile footer must end up exactly where they do today.

The tile flow in CreateMenuLayout keeps a cursor, i_Row and i_Column, and moves it forward until IsFree accepts the position. What counts as free is held in l_Taken, a List of bool arrays with one array per row. Marking a tile means growing the list until it reaches the tile's last row, then setting every covered cell to true. IsFree walks the same rectangle again, with an extra bound on taken.Count because rows beyond the end of the list do not exist yet. None of this is wrong, but it is a lot of machinery for a simple question, and the nested loops hide the rule that decides a position.

The list also does a second job. Its Count sets how many row definitions are made and which row the tile footer takes. That works because the list grows to the bottom of the lowest tile, but a reader has to work that out from the inner while loop. A value that decides the height of the grid should be a plain number with a name.

What makes a simpler form possible is that the cursor never goes back up. In the search it steps i_Column, and it goes back to the left only together with i_Row++; after a placement it moves right by i_Width. The wrap at the end of a full row probably steps the row in the same way, which is worth confirming. So when a tile is tested at a row, every tile already placed starts at that row or above it. In any column, the cells at or below the cursor are taken down to the bottom of the last tile placed there and free after that. One integer per column, the first free row, therefore holds everything the search needs.

So I replace the list with an int array, a_FreeRows, that has i_Columns entries starting at zero, and an int i_Rows for the rows used so far. Placing a tile sets the entries of its columns to i_Row + mt_Tile.Height and raises i_Rows to that value if it is larger. IsFree still refuses a tile that would pass the right edge, and otherwise refuses when any column it covers has a first free row greater than the tested row. Height drops out of the check, because if the top row is free in a column, everything below it is free too. The column count drops out as well, since the array's length gives it.

Take three columns and tiles of width by height 2x2, 1x1, 1x1 and 2x1. Today the first marks columns 0 and 1 in rows 0 and 1, and the second takes row 0, column 2. The third finds row 1 taken in columns 0 and 1 and lands in column 2, and the fourth goes to row 2, column 0, so the list ends with three rows. With the new lines the array reads 2, 2, 0, then 2, 2, 1, then 2, 2, 2, then 3, 3, 2. The positions are the same, i_Rows is 3, and the footer goes into row 3 as before.

The case that needs care is a gap. With two columns and widths 1, 2 and 1, all one row high, the second tile does not fit beside the first and moves to row 1, leaving row 0, column 1 empty. The array then reads 2, 2, which no longer records that empty cell, whereas the list still holds false for it. That loses nothing, because the cursor has passed the cell and the third tile goes to row 2 under both forms.

I considered a set of occupied cells, which would remove the list growing but keep the nested loops and still need a separate row count. Moving the flow into its own class would be more structure than one loop needs. With no tiles at all, i_Rows stays 0, just as the empty list has a Count of 0, so the footer still takes the first row. I assume each tile is at least one row high; a tile of zero height has no valid span in the grid anyway.

The row count matters outside this page too: the shell's grid separator loops over tileGridInner.RowDefinitions and treats rows differently by index. A test should pin the row, column and spans of each tile for both examples above, the total number of row definitions with and without a tile footer, and a tile wider than the grid, which i_Width limits to i_Columns. IsFree is private and static, so changing its parameters affects only this class.

@@ -132,14 +132,16 @@
             }
             int i_Columns = Math.Max(1, md_Data.Columns.Count);
 
-            // Tiles flow left to right, each into the first free cells that take its span.
-            var l_Taken = new List<bool[]>();
+            // Tiles flow left to right, each into the first free cells that take its span. The flow
+            // never goes back up, so the first free row of each column tells which cells are taken.
+            var a_FreeRows = new int[i_Columns];
+            int i_Rows = 0;
             int i_Row = 0;
             int i_Column = 0;
             foreach (var mt_Tile in md_Data.TilesToRender)
             {
                 int i_Width = Math.Min(mt_Tile.Width, i_Columns);
-                while (!IsFree(l_Taken, i_Row, i_Column, i_Width, mt_Tile.Height, i_Columns))
+                while (!IsFree(a_FreeRows, i_Row, i_Column, i_Width))
                 {
                     i_Column++;
                     if (i_Column + i_Width > i_Columns)
@@ -148,17 +150,11 @@
                         i_Row++;
                     }
                 }
-                for (int r = i_Row; r < i_Row + mt_Tile.Height; r++)
-                {
-                    while (l_Taken.Count <= r)
-                    {
-                        l_Taken.Add(new bool[i_Columns]);
-                    }
-                    for (int c = i_Column; c < i_Column + i_Width; c++)
-                    {
-                        l_Taken[r][c] = true;
-                    }
-                }
+                for (int c = i_Column; c < i_Column + i_Width; c++)
+                {
+                    a_FreeRows[c] = i_Row + mt_Tile.Height;
+                }
+                i_Rows = Math.Max(i_Rows, i_Row + mt_Tile.Height);
                 tileGridInner.Children.Add(CreateTileView(mt_Tile), i_Column, i_Column + i_Width, i_Row, i_Row + mt_Tile.Height);
 
                 i_Column += i_Width;
@@ -168,7 +164,7 @@
                     i_Row++;
                 }
             }
-            for (int r = 0; r < l_Taken.Count; r++)
+            for (int r = 0; r < i_Rows; r++)
             {
                 var rd_Row = r < md_Data.Rows.Count ? md_Data.Rows[r] : md_Data.RowTemplate;
                 tileGridInner.RowDefinitions.Add(new RowDefinition { Height = rd_Row.Height });
@@ -176,7 +172,7 @@
             if (md_Data.HasTileFooter && md_Data.TileFooter != null)
             {
                 tileGridInner.RowDefinitions.Add(CopyRow(md_Data.TileFooterRow));
-                tileGridInner.Children.Add(md_Data.TileFooter, 0, i_Columns, l_Taken.Count, l_Taken.Count + 1);
+                tileGridInner.Children.Add(md_Data.TileFooter, 0, i_Columns, i_Rows, i_Rows + 1);
             }
 
             var g_Page = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -226,23 +222,20 @@
         }
 
         /// <summary>
-        /// Whether a tile of the given span fits at the given cell without leaving the grid or
-        /// covering a placed tile.
-        /// </summary>
-        static bool IsFree(List<bool[]> taken, int row, int column, int width, int height, int columns)
-        {
-            if (column + width > columns)
+        /// Whether a tile of the given width fits with its top left at the given cell without
+        /// leaving the grid or covering a placed tile, going by the first free row of each column.
+        /// </summary>
+        static bool IsFree(int[] freeRows, int row, int column, int width)
+        {
+            if (column + width > freeRows.Length)
             {
                 return false;
             }
-            for (int r = row; r < row + height && r < taken.Count; r++)
-            {
-                for (int c = column; c < column + width; c++)
-                {
-                    if (taken[r][c])
-                    {
-                        return false;
-                    }
+            for (int c = column; c < column + width; c++)
+            {
+                if (freeRows[c] > row)
+                {
+                    return false;
                 }
             }
             return true;
